When a vaccination call returns a nonzero code, a COM caller cannot tell whether the operation reported it or a later failure was absorbed after it. Callers should be able to read the last call's absorbed error code as PosledniKodChyby, with return values unchanged.

When PostHlaseni absorbs an exception, the writer's error code reaches the caller only through res, and only if res is still 0. The comment above that check spells out the consequence: if the operation returns 3 and ToString then throws, the result is 3. An operation that returns 3 and delivers its output also gives 3. The two outcomes share one return value, and the only other hint is that the output holds error XML, because errors use the same channel as success output. A caller would have to inspect that text to notice the failure.

Letting the writer's code always win would remove the ambiguity, but it would change what callers get today and discard the operation's own result. I prefer to leave the return value alone and keep the absorbed code beside it, in a read-only property on the object. ComOcko keeps one ComOckoVakcinace instance in its Vakcinace property, so a caller can make the call and then read the code from the same object.

Suppose the writer's code for some exception is 50. If the operation returns 3 and the output step throws, the call returns 3 today and the 50 is lost; afterwards it still returns 3 and PosledniKodChyby is 50. If the operation itself throws first, the return value is 50 both before and after, and the property is 50 as well. If the operation returns 3 and nothing fails, the property is 0, which is what separates this case from the first.

The value has to be cleared at the start of each call, next to where res and xmlOutput are initialised, or an old failure would appear to belong to a later success. An exception that goes on to the caller leaves it at 0, since the caller already knows about it. The property describes only the latest call, so overlapping calls on one instance can overwrite each other's value, which callers probably avoid anyway. A test should pin down the three cases above, plus a failing call followed by a successful one that brings the property back to 0.

@@ -41,6 +41,15 @@
         public bool Disposing { get; private set; } = false;
 
         /// <summary>
+        /// Error code of the exception absorbed during the last call, or 0 when none was absorbed.
+        /// It lets the caller tell a code reported by the operation from a failure that came after
+        /// it, because the return value keeps the operation's nonzero code in both cases.
+        /// An exception rethrown to the caller leaves it at 0.
+        /// </summary>
+        [ComVisible( true )]
+        public int PosledniKodChyby { get; private set; } = 0;
+
+        /// <summary>
         /// Inicializuje nový objekt
         /// </summary>
         public ComOckoVakcinace() {
@@ -79,6 +88,8 @@
             // whatever the operation returned before any later failure.
             int res = 0;
             xmlOutput = null;
+            // Each call starts clean, so a failure of an earlier call is never reported again.
+            PosledniKodChyby = 0;
             try {
                 // A new service is built for each call from the user and data XML. The using block
                 // disposes it even when the operation or the output step throws.
@@ -121,6 +132,9 @@
                     if (res==0)
                         res=writer.ErrorCode;
 
+                    // The writer's code is kept here even when res holds the operation's own code.
+                    PosledniKodChyby = writer.ErrorCode;
+
                     // Error output uses the same channel as success output, so a string caller
                     // gets error XML in xmlOutput in place of the service text.
                     if (typeof(T) == typeof(string)) {
